Nine of the setters that take over changed serial settings (baud rate, data bits, parity, stop bits, read and write timeout, DTR, RTS mode and XOn/XOff) each carry their own copy of the same open-port check, exception handling and error logging. Only the setting and a few words of the message differ, so any correction to that handling has to be made nine times and can easily be missed in one. The rule should exist once, and each setter should show just what it changes. Behaviour and log messages must stay exactly as they are today.

The nine setters share one shape. Each stores the incoming value in its field, asks IsActive whether the port is open, and if so assigns the value inside a try block whose catch writes an error to the log. Around a single meaningful statement there are ten lines of scaffolding, and those lines are the same every time except for a few words in the message.

The cost is less the length than the fact that a policy is spelled out nine times. The policy is that a setting is pushed only to an open port, that a failing assignment never escapes to the caller, and that the field keeps the new value regardless. Today it is explained in the summary above SetBaudrate, which speaks for "each setter in this group". A comment that has to describe a pattern across several methods is a good sign that the pattern wants a method of its own.

So I give it one. ApplyWhileOpen takes the name of the setting and an Action that performs the assignment. It returns when IsActive is false, otherwise it runs the action inside the try block and logs a failure. Each setter keeps its field assignment and then makes one call. The summary moves to the new method, reworded so that it describes what that method does and what its callers are expected to have done first.

The field assignment stays in the setters on purpose. I could let the helper take the field by ref and store the value as well, but a ref parameter cannot be captured by a lambda, and the fields have different types, so the helper would have to become generic for little gain. Keeping the store visible at the top of each setter also makes the order obvious: first the field, then the port.

Another possibility is a single method that reapplies every cached setting whenever any of them changes. That would be shorter still, but it changes behaviour. A new read timeout would then also rewrite the baud rate and the handshake on a live connection, and a failure in one property could be reported under the name of another. One action per setting keeps each change as narrow as it is now.

I use a plain Action rather than an Action that receives the SerialPort. The RTS and XOn/XOff setters do not assign a property themselves; they call UpdateHandshakeMode, which takes no argument. With a plain Action both can pass that method directly, and the other seven pass a short lambda that refers to _serialPort.

When _serialPort is read matters a little. In the present code the field is read inside the try block, after the IsActive check. If the port is dropped on another thread between the two, the resulting null reference is caught and logged. The lambdas read the field only when they are invoked, and that invocation sits inside the try block of ApplyWhileOpen, so this narrow case ends the same way as before. Evaluating the property target before calling the helper would have lost that protection.

The log messages need care because the wanted result is identical text. All nine begin with "While changing the " and end with a colon, a space and the exception message, so the helper can hold those parts and receive only the middle. Two of the middles contain a misspelling, "number of data bis" and "number of stop bis". I carry both over as they stand, since someone may filter logs on them and correcting texts is a separate decision.

Splitting the message does have one small drawback: searching the source for a complete log line such as "While changing the read timeout" no longer finds it directly. Searching for "read timeout" still leads to the setter, and "While changing the" leads to the helper. I think that is a fair price for having the wording in one place, and passing the whole prefix nine times would keep part of the repetition I want to be rid of.

Take SetReadTimeout with 250 on an open port. Under the present lines _readTimeout becomes 250, IsActive is true, and _serialPort.ReadTimeout is set to 250 with nothing logged. Under the new lines the field becomes 250 first, ApplyWhileOpen passes its check and the lambda sets the property to 250. With the port closed, both versions store 250 in the field and leave the port alone.

Now take SetReadTimeout with -5 on an open port. SerialPort rejects negative timeouts other than -1 with an ArgumentOutOfRangeException. At present the catch block logs "While changing the read timeout: " followed by the exception's message, and _readTimeout stays at -5. With the helper, the exception leaves the lambda, is caught in ApplyWhileOpen, and the text is put together from "While changing the ", "read timeout" and ": " plus the same message. The field again holds -5, and nothing reaches the caller.

Two comments inside the old blocks are still worth having. The one in SetParity explains that the cast relies on the enum values matching System.IO.Ports.Parity, and that StopBits relies on the same. The one in SetRtsMode explains why the handshake is rebuilt from both fields. Both remain true, so I keep them above the new calls with the shallower indentation. The lambdas allocate a small object per call, which is of no concern for settings that change rarely.

Nothing changes for the rest of the program. The setters are private and keep their signatures, and the class is still constructed from a system device and a live serial port as it is now. Setters that do more than hand one value to an open port, such as SetActive, which probably opens or closes the port, do not fit this rule, and I leave them out of it.

A test should pin down the three outcomes of the shared rule: a closed port leaves only the field changed, an open port receives the value, and a failing assignment logs the exact message without throwing. Because the class works on a real SerialPort, the open cases probably need a virtual port pair, and whether such a setup is at hand still has to be checked. Comparing all nine message texts before and after is the cheapest useful check, since a slip in one of the passed names is the likeliest mistake here.

@@ -269,78 +269,55 @@
         }
 
         /// <summary>
-        /// Each setter in this group follows the same pattern. The field is always updated, so a
-        /// later OpenPort applies it, and it is pushed to the port only while the port is open. A
-        /// failure is logged, and the field keeps the new value.
-        /// </summary>
+        /// Pushes a changed setting to the port, but only while the port is open. Callers update
+        /// their field first, so a later OpenPort applies the value if the port is closed now. A
+        /// failure is logged with the name of the setting, and the field keeps the new value.
+        /// </summary>
+        private void ApplyWhileOpen(string settingName, Action apply)
+        {
+            if (!IsActive())
+            {
+                return;
+            }
+
+            try
+            {
+                apply();
+            }
+            catch (Exception e)
+            {
+                _log.Error("While changing the " + settingName + ": " + e.Message);
+            }
+        }
+
         private void SetBaudrate(Topology.SerialBaudrate value)
         {
             _baudRate = value;
 
-            if (IsActive())
-            {
-                try
-                {
-                    _serialPort.BaudRate = (int)_baudRate;
-                }
-                catch (Exception e)
-                {
-                    _log.Error("While changing the serial baudrate: " + e.Message);
-                }
-            }
+            ApplyWhileOpen("serial baudrate", () => _serialPort.BaudRate = (int)_baudRate);
         }
 
         private void SetDataBits(Topology.SerialDataBits value)
         {
             _dataBits = value;
 
-            if (IsActive())
-            {
-                try
-                {
-                    _serialPort.DataBits = (int)_dataBits;
-                }
-                catch (Exception e)
-                {
-                    _log.Error("While changing the number of data bis: " + e.Message);
-                }
-            }
+            ApplyWhileOpen("number of data bis", () => _serialPort.DataBits = (int)_dataBits);
         }
 
         private void SetParity(Topology.SerialParity value)
         {
             _parity = value;
 
-            if (IsActive())
-            {
-                try
-                {
-                    // The cast to System.IO.Ports.Parity assumes the Topology enum values are
-                    // numerically equal to those of Parity; the same holds for StopBits below.
-                    _serialPort.Parity = (Parity)value;
-                }
-                catch (Exception e)
-                {
-                    _log.Error("While changing the serial parity: " + e.Message);
-                }
-            }
+            // The cast to System.IO.Ports.Parity assumes the Topology enum values are
+            // numerically equal to those of Parity; the same holds for StopBits below.
+            ApplyWhileOpen("serial parity", () => _serialPort.Parity = (Parity)value);
         }
 
         private void SetStopBits(Topology.SerialStopBits value)
         {
             _stopBits = value;
 
-            if (IsActive())
-            {
-                try
-                {
-                    _serialPort.StopBits = (StopBits)value;
-                }
-                catch (Exception e)
-                {
-                    _log.Error("While changing the number of stop bis: " + e.Message);
-                }
-            }
+            ApplyWhileOpen("number of stop bis", () => _serialPort.StopBits = (StopBits)value);
         }
 
         private void SetActive(bool value)
@@ -405,87 +382,37 @@
         {
             _readTimeout = value;
 
-            if (IsActive())
-            {
-                try
-                {
-                    _serialPort.ReadTimeout = value;
-                }
-                catch (Exception e)
-                {
-                    _log.Error("While changing the read timeout: " + e.Message);
-                }
-            }
+            ApplyWhileOpen("read timeout", () => _serialPort.ReadTimeout = value);
         }
 
         private void SetWriteTimeout(int value)
         {
             _writeTimeout = value;
 
-            if (IsActive())
-            {
-                try
-                {
-                    _serialPort.WriteTimeout = value;
-                }
-                catch (Exception e)
-                {
-                    _log.Error("While changing the write timeout: " + e.Message);
-                }
-            }
+            ApplyWhileOpen("write timeout", () => _serialPort.WriteTimeout = value);
         }
 
         private void SetDtrEnable(bool value)
         {
             _dtrEnable = value;
 
-            if (IsActive())
-            {
-                try
-                {
-                    _serialPort.DtrEnable = value;
-                }
-                catch (Exception e)
-                {
-                    _log.Error("While changing the DTR state: " + e.Message);
-                }
-            }
+            ApplyWhileOpen("DTR state", () => _serialPort.DtrEnable = value);
         }
 
         private void SetRtsMode(Topology.SerialRtsMode value)
         {
             _rtsMode = value;
 
-            if (IsActive())
-            {
-                try
-                {
-                    // RTS mode and XOn/XOff both feed one Handshake setting, so each setter
-                    // rebuilds it from both fields.
-                    UpdateHandshakeMode();
-                }
-                catch (Exception e)
-                {
-                    _log.Error("While changing the RTS mode: " + e.Message);
-                }
-            }
+            // RTS mode and XOn/XOff both feed one Handshake setting, so each setter
+            // rebuilds it from both fields.
+            ApplyWhileOpen("RTS mode", UpdateHandshakeMode);
         }
 
         private void SetXonXOffHandshake(bool value)
         {
             _xOnXOffHandshake = value;
 
-            if (IsActive())
-            {
-                try
-                {
-                    UpdateHandshakeMode();
-                }
-                catch (Exception e)
-                {
-                    _log.Error("While changing the Handshake method: " + e.Message);
-                }
-            }
+            ApplyWhileOpen("Handshake method", UpdateHandshakeMode);
         }
 
         /// <summary>
